Large bonus drops come out as a clump. The fan stops widening at 90 degrees, so every gem, fruit or diamond beyond the seventh only squeezes in closer to its neighbours, and all of them leave at roughly the same speed. The biggest rewards therefore read as one smear on screen and are hard to tell apart. Drops too large for their arc should fly out in a few distinct waves, the later ones slower, with clear gaps between neighbours. Drops of up to seven must look exactly as they do today, and the number of bonuses must not change.

Every drop of several bonuses gets its start velocities from GetFanVelocity, which places bonus i at an even fraction of the arc and gives it the nominal speed with a variation of about 10%. That works for a handful. Direction is the only thing that really separates the bonuses, though, because they all start from the same pos and travel at nearly the same speed.

The crowding comes from how the arc is bounded. GetFanArc adds PI/12, or 15 degrees, per extra bonus and stops at PI/2. Seven bonuses need exactly six gaps of 15 degrees, which is the full 90. From the eighth on, the arc stays put while GetFanVelocity keeps dividing it by count - 1, so the gaps simply shrink.

This matters because big counts are the good moments. BigBombExplosion passes SpawnGems a count worked out from how many monsters the blast hit, so the better the blast, the larger the drop probably is and the worse it looks. SpawnSpecialGem always uses 90 degrees, so a large diamond drop has the same trouble.

Widening the cap is the obvious alternative, but bonuses would then leave almost sideways or downwards, and the fan is meant to be centred on straight up. Cutting the count would take away the reward. More random speed is no help either: it blurs the smear without opening any dependable gap. What is left is to use speed deliberately, as a second dimension.

So I split a large drop into rows that share the same arc. The outer row keeps the full nominal speed and each row inside it loses a further 20% of it, giving factors of 1, 0.8, 0.6 and 0.4. I slow the inner rows instead of speeding up the outer one, so no bonus has a higher nominal speed than now. Collision handling elsewhere probably relies on speeds staying in the range it is used to.

The 20% step is chosen against the existing variation. If that variation stays within 10% either way, the outer row covers 0.9 to 1.1 of nominal and the next covers 0.72 to 0.88, so the two never meet. The inner rows vary by 10% of their own smaller speed, which keeps them apart as well. The bounds of Utils.GetRndVariant still have to be checked, since the comment only says about 10%.

A row's capacity follows from the arc: as many bonuses as fit at 15 degree gaps, and never fewer than seven. The floor of seven is there for callers that pass their own narrow arc. Without it, five gems over a small arc would suddenly break into several rows, and nobody wants that. A wide arc holds more in one row, so a full-circle drop is not split while it still has room.

Rows also need an upper limit, since at a 20% step a sixth row would have no speed at all. I stop at four, where the slowest still has 40%. Beyond that point the rows take more bonuses each and the gaps shrink again, only far more slowly. Thirty-two bonuses over 90 degrees become four rows of eight with gaps of about 12.9 degrees, against about 2.9 today.

Take fourteen gems over PI/2. Today the gap is 90 divided by 13, about 6.9 degrees, and all fourteen share one nominal speed. With rows, the capacity is seven and two rows result. Even indices fill the outer row and odd ones the inner, each running from -45 to +45 degrees in 15 degree steps, with the inner row at 80% of the gem speed.

Take eight red diamonds as the smallest case that changes. Today they sit about 12.9 degrees apart at a nominal 16.8. Afterwards there are two rows of four with 30 degree gaps, one at 16.8 and the other at 13.44. Dealing bonuses out by i % rowCount keeps row sizes within one of each other, so eight never becomes seven plus a lone straggler.

That even dealing also protects the single-bonus rule. A lone bonus gets a random angle within a tenth of the arc either way, and this should apply only when the whole drop is one bonus. Since a split happens only above seven, the smallest row that can arise holds four. For a drop in one row, the row index is 0, the place is i and the row size is count, so the angle formula and the speed are the ones used now.

A count of zero or less needs a thought, because the fan is now set up before the loop and not inside it. The row count is clamped to at least one, so setting it up divides by nothing dangerous, and the loop then never asks for a velocity. Such a call still drops nothing, as before. A negative arc falls back to the capacity of seven as well.

The three loops only swap the velocity call for a fan object created once per drop. I prefer that to passing a row count through each loop, since the row arithmetic belongs in one place. Random draws also keep their order: the gem or fruit type is drawn before its velocity, and a single bonus draws its angle before its speed. The comments promising an even spread over the arc, and the one giving 16.8 as the special gem speed, need to mention rows.

A test should pin the boundary: seven bonuses in one row, with outermost angles of -45 and +45 degrees over PI/2, and eight in two rows of four. Twenty-two should give rows of six, six, five and five, which checks that the sizes add up to the count. A narrow explicit arc with five bonuses should stay in one row, and a count of zero should produce nothing. How the slowest row looks near the ground is best judged by playing, and RowSpeedStep is the value to tune.

@@ -6,15 +6,37 @@
 {
     /// <summary>
     /// Drops gems, fruits, power-ups and special gems. Every drop flies out in a fan centred on
-    /// straight up, starting from a point pushed clear of the map.
+    /// straight up, starting from a point pushed clear of the map. A drop too large for its arc
+    /// is split into several rows, each slower than the one outside it.
     /// </summary>
     public class BonusManager
     {
         /// <summary>
-        /// Speed of special gems: 16.8, each with a random variation of about 10%.
+        /// Speed of special gems in the outer row: 16.8, each with a random variation of about 10%.
         /// </summary>
         private const float SpecialGemSpeed = 24.0f * 0.7f;
         private const float FreePositionRadius = 0.6f;
+
+        /// <summary>
+        /// Angle between neighbours that still lets the player tell them apart.
+        /// </summary>
+        private const double FanStep = Math.PI / 12;
+
+        /// <summary>
+        /// A drop of up to this many bonuses always flies as one row, however narrow its arc.
+        /// </summary>
+        private const int MinRowCapacity = 7;
+
+        /// <summary>
+        /// Drops that would need more rows than this are packed closer instead.
+        /// </summary>
+        private const int MaxRowCount = 4;
+
+        /// <summary>
+        /// Part of the full speed that each row loses against the row outside it. It is wide enough
+        /// to keep the rows apart despite the random variation of about 10%.
+        /// </summary>
+        private const float RowSpeedStep = 0.2f;
 
         private Game1 game;
 
@@ -40,15 +62,16 @@
         }
 
         /// <summary>
-        /// Gems of random colour spread evenly over arc radians.
+        /// Gems of random colour spread over arc radians, in several rows if one gets too crowded.
         /// </summary>
         public void SpawnGems(Vector2 pos, int count, double arc)
         {
             pos = GetFreePosition(pos);
+            BonusFan fan = new BonusFan(count, arc, Physics.BonusGemSpeed);
             for (int i = 0; i < count; i++)
             {
                 BonusGem.GemType type = (BonusGem.GemType)Utils.Rnd(3);
-                game.AddObject(new BonusGem(game, type, pos, GetFanVelocity(i, count, arc, Physics.BonusGemSpeed)));
+                game.AddObject(new BonusGem(game, type, pos, fan.GetVelocity(i)));
             }
         }
 
@@ -67,15 +90,16 @@
         }
 
         /// <summary>
-        /// Fruits of random kind spread evenly over arc radians.
+        /// Fruits of random kind spread over arc radians, in several rows if one gets too crowded.
         /// </summary>
         public void SpawnFruits(Vector2 pos, int count, float arc)
         {
             pos = GetFreePosition(pos);
+            BonusFan fan = new BonusFan(count, arc, Physics.BonusFruitSpeed);
             for (int i = 0; i < count; i++)
             {
                 BonusFruit.FruitType type = (BonusFruit.FruitType)Utils.Rnd((int)BonusFruit.FruitType.Count);
-                game.AddObject(new BonusFruit(game, type, pos, GetFanVelocity(i, count, arc, Physics.BonusFruitSpeed)));
+                game.AddObject(new BonusFruit(game, type, pos, fan.GetVelocity(i)));
             }
         }
 
@@ -101,9 +125,10 @@
         public void SpawnSpecialGem(int t, Vector2 pos, int count)
         {
             pos = GetFreePosition(pos);
+            BonusFan fan = new BonusFan(count, Math.PI / 2, SpecialGemSpeed);
             for (int i = 0; i < count; i++)
             {
-                Vector2 vel = GetFanVelocity(i, count, Math.PI / 2, SpecialGemSpeed);
+                Vector2 vel = fan.GetVelocity(i);
                 SpecialGem gem;
                 if (t == 0)
                 {
@@ -132,18 +157,62 @@
         /// </summary>
         private static double GetFanArc(int count)
         {
-            return Math.Min(Math.PI / 12 * (count - 1), Math.PI / 2);
-        }
-
-        /// <summary>
-        /// With several bonuses the angles are evenly spaced from -arc/2 to +arc/2 around straight
-        /// up; for 3 over PI/2 that is -45, 0 and 45 degrees. A single bonus gets a random angle
-        /// within ±arc/10. The speed varies by about 10%.
-        /// </summary>
-        private static Vector2 GetFanVelocity(int i, int count, double arc, float speed)
-        {
-            double angle = (count > 1) ? -arc / 2 + (double)i / (count - 1) * arc : Utils.FRnd((float)-arc / 10, (float)arc / 10);
-            return new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * Utils.GetRndVariant(speed, 0.1f);
+            return Math.Min(FanStep * (count - 1), Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Start velocities of one drop. The bonuses are dealt out in turn to the rows, so row sizes
+        /// differ by one at most; 14 over PI/2 make two rows of 7.
+        /// </summary>
+        private class BonusFan
+        {
+            private int count;
+            private double arc;
+            private float speed;
+            private int rowCount;
+
+            public BonusFan(int count, double arc, float speed)
+            {
+                this.count = count;
+                this.arc = arc;
+                this.speed = speed;
+                rowCount = GetRowCount(count, arc);
+            }
+
+            /// <summary>
+            /// The outer row, row 0, flies at full speed and every further row is slower by
+            /// RowSpeedStep of it. The speed of each bonus varies by about 10%.
+            /// </summary>
+            public Vector2 GetVelocity(int i)
+            {
+                int row = i % rowCount;
+                int rowSize = (count - row + rowCount - 1) / rowCount;
+                double angle = GetAngle(i / rowCount, rowSize);
+                float rowSpeed = speed * (1 - row * RowSpeedStep);
+                return new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * Utils.GetRndVariant(rowSpeed, 0.1f);
+            }
+
+            /// <summary>
+            /// As many rows as it takes to keep neighbours FanStep apart, from 1 to MaxRowCount.
+            /// </summary>
+            private static int GetRowCount(int count, double arc)
+            {
+                int rowCapacity = Math.Max(MinRowCapacity, (int)(arc / FanStep) + 1);
+                int rows = (count + rowCapacity - 1) / rowCapacity;
+                return Math.Max(1, Math.Min(rows, MaxRowCount));
+            }
+
+            /// <summary>
+            /// The angles of a row are evenly spaced from -arc/2 to +arc/2 around straight up; for 3
+            /// over PI/2 that is -45, 0 and 45 degrees. A single bonus gets a random angle within
+            /// ±arc/10.
+            /// </summary>
+            private double GetAngle(int place, int rowSize)
+            {
+                if (rowSize > 1)
+                    return -arc / 2 + (double)place / (rowSize - 1) * arc;
+                return Utils.FRnd((float)-arc / 10, (float)arc / 10);
+            }
         }
     }
 }
